A routing target holds two on/off settings as plain text: whether the message proxy must return properties from the call, and whether the target is cached. Nothing says which spellings count as on or off, so each consumer has to interpret the text itself, and two consumers can read one catalog entry differently. Provide one shared way to read either setting as a boolean, with the accepted spellings documented. The caller should decide what a blank setting means, and unrecognised text should fail with an error naming the target, setting and value. Existing implementers, COM clients and stored values must be unaffected.

HasReturnParams answers a yes/no question, whether the message proxy must return properties back from the call, yet its type is string. CacheTarget is the same: its summary is just "Cache this target." and it too hands back a string. The comment inside HasReturnParams admits that the interface does not limit the values either one holds. That is a reasonable choice for a contract, but it leaves the meaning of the text undefined.

The cost falls on whoever reads the entry. IMessageTargetFactory.Create receives a whole IRoutingCatalogTarget, and IRoutingCatalogTargets.Find returns one by id, so entries travel to code that has to make decisions from them. Any such code that cares about caching or return parameters must pick its own comparison, and nothing in the documentation helps it pick the same one as its neighbour.

The obvious idea is to change the two properties to bool, and I reject it. Assignments and comparisons that use strings today would stop compiling, and text that is neither true nor false would have nowhere to go. It would also alter a COM interface that carries a fixed Guid and is declared InterfaceIsIUnknown, where clients depend on the exact member signatures.

Adding boolean members next to the strings is also wrong here. For an IUnknown interface the order and number of members is the binary contract, so a new member means a new layout under an old Guid. Every class that implements the interface would have to supply the member as well. The interface therefore keeps its members exactly as they are, and the reading goes into a separate static class in the same namespace, RoutingCatalogTargetFlags.

I make its methods ordinary static ones and not extension methods. Extension syntax would read a little better, but it depends on the compiler and framework level the project targets, which I would still have to check. A static call works at any level that has static classes. The class is marked ComVisible(false), because it is a convenience for managed callers and has no business in the COM surface.

There are two public methods, ReadHasReturnParams and ReadCacheTarget, one for each setting, and both go through a single private ReadFlag. That is what guarantees the two settings follow the same rules. Passing the property name in from each method also lets the error say which of the two is at fault.

For spellings I accept true and false in any letter case, plus 1 and 0, ignoring surrounding white space. Those are the usual forms of a boolean in XML and in .NET, where bool.ToString gives "True" with a capital. Calling bool.Parse directly would refuse "1", and its exception could not say which target carried the bad text. I leave out yes/no and on/off: nothing here suggests they are in use, and widening the set later is easier than narrowing it.

Blank needs its own decision. Neither property states what an absent value means, and inventing a default inside the helper would quietly settle a question the contract leaves open. So each method takes valueWhenUnset and returns it for null, empty or all-white-space text. A caller that has always treated a missing CacheTarget as off passes false, and one that assumes the opposite passes true, and in both cases the choice is readable at the call.

Unrecognised text is different from blank, because somebody wrote something and meant it. Treating it as unset would hide a typing mistake behind the fallback, so ReadFlag throws a FormatException. The message includes the TargetId, the property name and the value as stored, untrimmed, so the faulty entry can be found in a catalog with many targets. Only callers that choose the new methods can meet this exception; reading the string properties behaves as before.

Take a target whose CacheTarget is "True " with a trailing space. Today the property returns exactly that text, and a consumer that tests it with == against "true" concludes that caching is off. ReadCacheTarget returns true for it, whatever fallback is given. Now take TargetId "Orders" with CacheTarget "yes". Today the reader gets "yes" and must guess; with the new method it gets a FormatException reading: Routing target 'Orders' has an unrecognised CacheTarget value 'yes'.

The documentation has to move along with this. The interface gets a remark saying that the on/off settings are text and where to read them as booleans, and the summaries of HasReturnParams and CacheTarget each point to their own method. The comment in HasReturnParams remains true, since the property still accepts anything, but I extend it to say that the spellings are interpreted in the helper. I add no matching writer: assigning "true" or "false" to the property is already simple, and the ambiguity lies in reading.

Tests should use a small stub target. For both methods they should pin "true", "TRUE", " 1 " as true and "false", "False", "0" as false, each with the opposite fallback so that a fallback cannot pass for a real reading. Null, an empty string and a run of spaces should return the fallback for both true and false. Text such as "yes" or "2" should throw FormatException with the target id, the right property name and the value in the message. One more case should set the two properties to opposite values, to prove that neither method reads the other's setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Sage.Messaging
@@ -5,6 +6,10 @@
     /// <summary>
     /// Routing target information.
     /// </summary>
+    /// <remarks>
+    /// The on/off settings are held as text. Use <see cref="RoutingCatalogTargetFlags"/> to
+    /// read them as booleans, so that every consumer accepts the same spellings.
+    /// </remarks>
     [GuidAttribute("32065AF8-3005-3DC2-BD5C-97EE1BD7150E")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -70,11 +75,13 @@
 
         /// <summary>
         /// Must the message proxy return properties back from the call.
+        /// See <see cref="RoutingCatalogTargetFlags.ReadHasReturnParams"/> for the boolean value.
         /// </summary>
         string HasReturnParams
         {
             // This is a string rather than a bool, like CacheTarget, so the interface itself does
-            // not limit the values it holds.
+            // not limit the values it holds. RoutingCatalogTargetFlags decides which spellings
+            // mean on and off.
             get;
             set;
         }
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// Cache this target.
+        /// See <see cref="RoutingCatalogTargetFlags.ReadCacheTarget"/> for the boolean value.
         /// </summary>
         string CacheTarget
         {
@@ -116,4 +124,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the on/off settings of a routing target as booleans.
+    /// </summary>
+    /// <remarks>
+    /// "true" and "1" mean on, "false" and "0" mean off. Letter case and surrounding white
+    /// space are ignored. These methods are kept out of IRoutingCatalogTarget because new
+    /// members would change the layout that COM clients rely on.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class RoutingCatalogTargetFlags
+    {
+        /// <summary>
+        /// Must the message proxy return properties back from the call.
+        /// </summary>
+        /// <param name="target">The target to read.</param>
+        /// <param name="valueWhenUnset">The result when the setting is blank.</param>
+        /// <exception cref="FormatException">The setting holds unrecognised text.</exception>
+        public static bool ReadHasReturnParams(IRoutingCatalogTarget target, bool valueWhenUnset)
+        {
+            return ReadFlag(target, "HasReturnParams", target.HasReturnParams, valueWhenUnset);
+        }
+
+        /// <summary>
+        /// Should the target be cached.
+        /// </summary>
+        /// <param name="target">The target to read.</param>
+        /// <param name="valueWhenUnset">The result when the setting is blank.</param>
+        /// <exception cref="FormatException">The setting holds unrecognised text.</exception>
+        public static bool ReadCacheTarget(IRoutingCatalogTarget target, bool valueWhenUnset)
+        {
+            return ReadFlag(target, "CacheTarget", target.CacheTarget, valueWhenUnset);
+        }
+
+        private static bool ReadFlag(IRoutingCatalogTarget target, string propertyName, string text, bool valueWhenUnset)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return valueWhenUnset;
+            }
+
+            string value = text.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Falling back to valueWhenUnset here would hide a mistake in the catalog.
+            throw new FormatException(string.Format(
+                "Routing target '{0}' has an unrecognised {1} value '{2}'.",
+                target.TargetId, propertyName, text));
+        }
+    }
 }
